Every boss drops the same loot, Fragment 10 to 20 and Herb 1 to 3, whatever arena it guards. Nothing in the world ever gives Iron, so the only Iron a player has is probably what the starting save holds. Each arena should be able to name its own boss drops. A boss that names none keeps exactly today's drops, so MSK and Waiting do not change. The Scaler, Hider and Avenger should drop Iron. A drop that points at an item that does not exist, or whose count range runs backwards, should fail when its scene is built.

Today the drop table sits inside the shared Boss helper. After setting bossName and b_m_t, it writes three parallel arrays through Set. fallItems is items[0] and items[3]. fallMinCount is 10 and 1, and fallMaxCount is 20 and 3. Every arena builder goes through this helper, so every boss gets the same two entries. The comment on the static items field repeats this: Boss reads items[0] and items[3] as drops. The hard-coding is the whole cause of the gap. There is no way for an arena to say anything different.

The concrete consequence is Iron. It is items[1], and no boss drop ever mentions it. A compose recipe probably asks for it, so the player can use up the Iron they start with and then never get more. Fragments and Herbs keep coming from every fight, while Iron stays fixed.

I want the drops to become an argument of Boss, with the current pair as the default. The natural shape is the one the file already uses for animation events: a value tuple. Each drop is written as (item index, min, max), so (1, 2, 4) means Iron, two to four of it. I make this a params array after the trigger. Existing calls like Boss<Boss_MSK>("Boss_MSK", Arena(2, 1)) and Boss<Boss_Waiting>("Boss_Waiting", null) then still compile and mean what they meant. An empty array means the boss named nothing and falls back to the default.

I considered taking the Item objects directly instead of indexes. The arena builders would then have to reach into items themselves, and a drop would no longer read on one line next to its counts. The index form also matches how the rest of the scene code refers to items, for example the itemIndex values set on the part and salt pickups. I also considered three separate arrays as parameters, mirroring fallItems, fallMinCount and fallMaxCount. That reintroduces the pairing-by-position problem at every call site, where a missing element silently shifts the counts. Tuples keep each item glued to its own range, and the helper splits them into the three arrays with Select, which the file already imports.

The default itself moves into a static readonly field next to items, with a comment that spells it out: Fragment 10 to 20 and Herb 1 to 3. The items comment has to change too. It can no longer claim Boss reads exactly items[0] and items[3], only that Boss reads drops from it by index and so still needs FirstScene to have run. The summary on Boss gains a note that a boss without its own drops gets the defaults. The old comment above the Set calls is replaced by one explaining that position i of the three arrays belongs together.

For the arenas I keep the change to the three bosses that should supply Iron. The Scaler replaces Herb with Iron: Fragment 10 to 20 and Iron 2 to 4. The Hider keeps both default drops and adds Iron 1 to 2. The Avenger is the last door in the village row, so it gives a larger Fragment range of 20 to 30 and Iron 2 to 4. MSK and Waiting pass nothing and keep the default. Each of these call sites gets a short comment saying what it drops, in the file's habit of stating values in prose above the code.

Now the edge cases. An index outside items would currently surface as an IndexOutOfRangeException deep inside a Select lambda. A minimum above the maximum would go into the boss unchecked, and what the drop code then does is unclear. A negative minimum makes no sense as a count. Since the drops are now caller-supplied, I check each tuple before the Set calls. The index must satisfy 0 <= item < items.Length, and the range must satisfy 0 <= min <= max. Otherwise the helper throws System.ArgumentException, naming the boss and the offending tuple. That keeps the failure at build time with a readable message. The check is only about the new argument; the rest of Boss is unchanged. A min equal to max is allowed, since a fixed count is reasonable.

There is one subtlety with the default. If the helper assigned the shared defaultDrops array into the boss, two bosses would share one array instance. Here the array itself is never handed over. Select builds fresh arrays for all three fields on every call, so no boss can mutate another's table. The validation loop runs over the default too. That costs nothing and guards against someone editing the default badly.

Take MSK first. Today it gets fallItems of Fragment and Herb, fallMinCount of 10 and 1, and fallMaxCount of 20 and 3. With the new lines it passes no drops, drops becomes defaultDrops, and the same three arrays come out in the same order. The Scaler today gets the identical table. With the new lines it gets fallItems of Fragment and Iron, fallMinCount of 10 and 2, and fallMaxCount of 20 and 4. The Hider gets three entries: Fragment, Herb and Iron, with minimums 10, 1 and 1 and maximums 20, 3 and 2. A mistaken call like (7, 1, 2) would throw an ArgumentException mentioning the boss name and (7, 1, 2), because items holds only indexes 0 to 6.

The ordering constraint stays as before. Boss reads items, so FirstScene must run before any arena builder. Start builds FirstScene through World.Build, and the arenas are registered by index to be built later, so that constraint is presumably still met. Both the program entry and the game test only call Scenes.Start(), and nothing they call changes signature. The test suite would mostly see the new Iron drops for three bosses, which is the intended difference.

A test should pin down several things. MSK's and Waiting's fallItems are still items 0 and 3, with 10/1 and 20/3. The Scaler's fallItems are items 0 and 1, with 10/2 and 20/4. The Hider's three arrays each have length three and line up. The Avenger's Fragment range is 20 to 30. Reading these needs the same reflection over non-public fields that Set uses. It would also be worth a case showing that a backwards range, such as (1, 4, 2), makes building that scene throw rather than produce a boss.

@@ -21,9 +21,14 @@
 public static class Scenes
 {
     /// <summary>
-    /// Boss reads items[0] and items[3] as drops, so it needs FirstScene to have filled this.
+    /// Boss reads its drops from here by index, so it needs FirstScene to have filled this.
     /// </summary>
     private static Item[] items;
+    /// <summary>
+    /// The drops of a boss that names none, each an items index with a count range: Fragment 10
+    /// to 20 and Herb 1 to 3.
+    /// </summary>
+    private static readonly (int item, int min, int max)[] defaultDrops = { (0, 10, 20), (3, 1, 3) };
     /// <summary>
     /// One instance is given to both Inlay.information and CharacterInterface.strings.
     /// </summary>
@@ -307,7 +312,8 @@
     private static void ArenaScaler()
     {
         CameraRig();
-        Boss_Scaler scaler = Boss<Boss_Scaler>("Boss_Scaler", Arena(3, 2));
+        // The scaler drops Iron in place of Herb: Fragment 10 to 20 and Iron 2 to 4.
+        Boss_Scaler scaler = Boss<Boss_Scaler>("Boss_Scaler", Arena(3, 2), (0, 10, 20), (1, 2, 4));
         scaler.moveSpeed = 3;
         scaler.atkDis = 2;
         scaler.atkRestTime = 1;
@@ -338,7 +344,8 @@
     private static void ArenaHider()
     {
         CameraRig();
-        Boss_Hider hider = Boss<Boss_Hider>("Boss_Hider", Arena(4, 2));
+        // The hider keeps the default drops and adds Iron 1 to 2.
+        Boss_Hider hider = Boss<Boss_Hider>("Boss_Hider", Arena(4, 2), (0, 10, 20), (3, 1, 3), (1, 1, 2));
         hider.atkCoolDown = 3;
         hider.line = Make("Line", hider.gameObject).AddComponent<LineRenderer>();
         hider.par = Particles(hider.gameObject);
@@ -383,8 +390,8 @@
     private static void ArenaAvenger()
     {
         CameraRig();
-        // Flag and diary entry 6, fight music 4.
-        Boss_Avenger avenger = Boss<Boss_Avenger>("Boss_Avenger", Arena(6, 4));
+        // Flag and diary entry 6, fight music 4; it drops Fragment 20 to 30 and Iron 2 to 4.
+        Boss_Avenger avenger = Boss<Boss_Avenger>("Boss_Avenger", Arena(6, 4), (0, 20, 30), (1, 2, 4));
         avenger.moveSpeed = 3;
         avenger.atkdis = 2;
         avenger.atkRestTime = 1;
@@ -436,9 +443,10 @@
     }
 
     /// <summary>
-    /// A boss at x 15 with its body, values and drops; behind a trigger it starts off.
+    /// A boss at x 15 with its body, values and drops; behind a trigger it starts off. A boss that
+    /// names no drops gets defaultDrops.
     /// </summary>
-    private static T Boss<T>(string name, Boss_MSK_Trigger trigger) where T : Character
+    private static T Boss<T>(string name, Boss_MSK_Trigger trigger, params (int item, int min, int max)[] drops) where T : Character
     {
         // Every boss stands at x 15 with the same base values; by DamageJudge's rule its hit on a
         // defender with def 2 does 15 - 2 = 13.
@@ -453,10 +461,23 @@
         boss.maxhp = 100;
         Set(boss, "bossName", name);
         Set(boss, "b_m_t", trigger);
-        // Drops pair by position: Fragment 10 to 20 and Herb 1 to 3.
-        Set(boss, "fallItems", new[] { items[0], items[3] });
-        Set(boss, "fallMinCount", new[] { 10, 1 });
-        Set(boss, "fallMaxCount", new[] { 20, 3 });
+        if (drops.Length == 0)
+        {
+            drops = defaultDrops;
+        }
+        foreach ((int item, int min, int max) in drops)
+        {
+            // Each drop must name an item FirstScene made and a count range that does not run
+            // backwards.
+            if (item < 0 || item >= items.Length || min < 0 || min > max)
+            {
+                throw new System.ArgumentException($"{name}: bad drop ({item}, {min}, {max})");
+            }
+        }
+        // Drops pair by position: fallItems[i] drops between fallMinCount[i] and fallMaxCount[i].
+        Set(boss, "fallItems", drops.Select(d => items[d.item]).ToArray());
+        Set(boss, "fallMinCount", drops.Select(d => d.min).ToArray());
+        Set(boss, "fallMaxCount", drops.Select(d => d.max).ToArray());
         if (trigger != null)
         {
             trigger.boss_msk = body;
